Restoring bank reconciliations from a backup zip leaves the extracted .con files open after they are read. A later restore that lands in the same dated folder can then fail while clearing it. A failed extraction or backup write leaves its file open in the same way. The restore also repeats nearly the same reading and filtering code three times, and the backup location and naming are spelled out separately for writing and restoring. We want every backup file released whatever the outcome, and one shared definition of how backups are named, read and filtered. Restored records, responses and the backup format must stay the same.

RecuperarConciliaciones begins by deleting the dated folder if it already exists, then extracts the uploaded zip into it and reads 0.con, 1.con and 2.con. Each of those reads creates a StreamReader called file1, calls ReadToEnd on it and never closes it. The handle stays open until the garbage collector finalizes the underlying stream, and nothing in the action controls when that happens.

That matters because of the folder deletion at the start. On Windows, a file opened by new StreamReader(path) cannot be deleted while the handle is alive, so Directory.Delete with the recursive flag throws an IOException. The folder name is built from Tools.ObtenerNombreArchivoHoy. I infer from its name that it probably yields the same value for calls close together, though how fine-grained it is still has to be checked. Whenever two restores do get the same name, the second depends on whether a collection has happened to run in between.

The comment above zipping.Dispose() shows that the intent was already there: it says disposing the zip lets the extracted files and the folder be deleted on the next call. That is only half true. Disposing the ZipFile releases the archive, but the extracted .con files are held by the readers opened afterwards. The archive has its own gap too, because Dispose is an ordinary statement after the loop, so an exception from Extract skips it and the zip stays open.

CrearArhivoCSVConciliacion has the same weakness on the writing side. It opens fs3, wraps it in writer, writes and then closes. If the write throws, writer.Close() is never reached and the .con file stays open, which would get in the way of the System.IO.File.Delete that the next backup of that type performs. This method is called for types 0, 1 and 2, and each returned path goes straight into a zip, so the handle must also be closed by the time the path is returned. A using block covers both requirements.

The smallest remedy would be three using blocks around the three readers. I decide against stopping there, because the three blocks are the reason the omission exists three times. They share the existence check, the decoding, the account match, the reset of Id and the new Serie. They differ only in the file name, the date test and the Tipo test. One reading method that takes the type leaves a single reader to close and a single place to maintain.

The real differences need care. For 0.con the condition is a date strictly before the start, with no look at Tipo. For 1.con and 2.con the date must lie between start and end with both ends included, and Tipo must equal 1 or 2 respectively. The number in the file name and the Tipo required are therefore the same value for the last two files, while type 0 is a special case. I put that decision in its own small method, so the asymmetry is stated once instead of being spread over long conditions.

Take a restore with fechaInicio 20240301 and fechaFin 20240331, and a matching record dated 10 March 2024 with Tipo 1. Its date becomes 20240310. In 0.con the present test asks whether 20240310 is less than 20240301, so the record is left out. In 1.con both bounds hold and Tipo is 1, so it goes into lista2 with Id 0 and the requested series. In 2.con it is rejected because Tipo is not 2. The shared filter gives the same three answers: false for type 0, true for type 1 and false for type 2.

The boundaries deserve the same check. A record dated 1 March 2024 is 20240301: it fails the strict comparison for 0.con and passes the inclusive one for the other files, now and afterwards. A record dated 29 February 2024 is 20240229, so it is accepted from 0.con whatever its Tipo and refused from the other two. I must not make type 0 require Tipo equal to 0, which is the tempting simplification, because today's condition does not ask for it and records would silently vanish from the first list.

Evaluation order is worth keeping as well. The present conditions compare company, branch and account before touching o.Fecha.Value, so a record of another account with no date is passed over harmlessly, while a matching record with no date throws. I keep the account comparison in front of the call to the filter and compute the date first inside it. Both outcomes therefore stay as they are, including for a matching record whose Tipo would have excluded it anyway.

A missing .con file is not an error today; it leaves its list empty. The reading method returns a fresh empty list in that case, so the three values in the response are still encoded lists, never null. Since the reader's results can be assigned directly, lista1 no longer needs to be created at the top of the action, and the reused lista variable goes away.

The location and naming of the backups are a smaller part of the same problem. The restore spells out the RespaldoBD folder and the three file names as literals, while the backup builds the same folder and name from tipo. If one side changed, the restore would find no files and, by the rule above, return empty lists without complaint. Two small private methods, one for the folder and one for the file path, let both sides agree by construction. The resulting strings are identical to today's, for example the base directory followed by RespaldoBD\1.con for type 1.

I leave the encodings alone. The backup writes with code page 1252 and the restore reads with System.Text.Encoding.Default, which looks mismatched, but the content is Base64 and so plain ASCII, which the usual ANSI code pages map identically. Changing either would gain nothing and would raise questions about backups that people already have. The Base64 and JSON steps stay in the same order with the same helpers.

For the archive I put the ZipFile in a using block around the existing loop. The destination check and the overwrite behaviour inside the loop stay exactly as they are; only the lifetime of the object changes. In the reader I take the whole text inside the using block and decode it afterwards, so the handle is already free if the content turns out not to be valid Base64 or JSON. With the present lines, a damaged 1.con leaves both the 0.con and 1.con readers open; with the new ones neither remains open.

A test should restore a zip twice in a row with the folder name held constant and expect the second call to succeed without forcing a collection. It should do the same after a first call that fails on a damaged .con file. A second group should pin the filter with dates just before the start, on the start, on the end and just after it, for each of the three types, including a type 0 record whose Tipo is not 0. Finally, it should check that Id is 0, that Serie carries the requested identifier, and that a zip lacking one file gives an empty list for it.

@@ -41,18 +41,18 @@
         /// the zip into a fresh dated folder and reads up to three files. From 0.con it keeps
         /// records dated before the start, from 1.con records in range with Tipo 1, and from 2.con
         /// records in range with Tipo 2. Every kept record must match the company, branch and
-        /// treasury account. A missing file just leaves its list empty.
+        /// treasury account. A missing file just leaves its list empty. The zip and the .con files
+        /// are closed again even when reading them fails.
         /// </summary>
         [SessionPerRequestFilter]
         public ActionResult RecuperarConciliaciones(int idEmp, int idSuc, int idCuenTeso, int idSerie, string fechaInicio, string fechaFin)
         {
-            List<ConciliacionBancaria> lista1 = new List<ConciliacionBancaria>();
             PostedFile file = (PostedFile)Session["file"];
             Stream inputStream = file.FileFisic;
             string strHoy = Tools.ObtenerNombreArchivoHoy();
             // The folder name comes from Tools.ObtenerNombreArchivoHoy, so calls that get the same
             // name share and overwrite the same folder.
-            string strPath = AppDomain.CurrentDomain.BaseDirectory.ToString() + "RespaldoBD\\" + "Conciliaciones_" + strHoy + "\\";
+            string strPath = CarpetaRespaldoConciliacion() + "Conciliaciones_" + strHoy + "\\";
             // Dates arrive as yyyyMMdd text. As integers they order the same way as the calendar,
             // because year digits come first, then month, then day; Convert.ToInt32 throws on
             // non-numeric text.
@@ -88,84 +88,28 @@
                 throw ex;
             }           
                        
-            ZipFile zipping = new ZipFile(zipPath);
-            string rutaBase = Path.GetFullPath(strPath);
-            foreach (ZipEntry entrada in zipping)
-            {
-                // GetFullPath resolves "..", so an entry whose name climbs out of the folder
-                // resolves to a path that no longer starts with rutaBase and is skipped rather
-                // than extracted.
-                string destino = Path.GetFullPath(Path.Combine(rutaBase, entrada.FileName));
-                if (!destino.StartsWith(rutaBase, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                entrada.Extract(strPath, ExtractExistingFileAction.OverwriteSilently);
-            }
-            // Disposing releases the zip so the extracted files and the folder can be deleted on
-            // the next call.
-            zipping.Dispose();
-
-            List<ConciliacionBancaria> lista = new List<ConciliacionBancaria>();
-            List<ConciliacionBancaria> lista2 = new List<ConciliacionBancaria>();
-            List<ConciliacionBancaria> lista3 = new List<ConciliacionBancaria>();
-            if (System.IO.File.Exists(strPath + "0.con"))
-            {
-                StreamReader file1 = new StreamReader(strPath + "0.con", System.Text.Encoding.Default);
-                // Each .con file is Base64 text wrapping a JSON list of ConciliacionBancaria, the
-                // format CrearArhivoCSVConciliacion writes; lista is reused for each file.
-                lista = (List<ConciliacionBancaria>)JsonManager.ConvertJsonToObject(typeof(List<ConciliacionBancaria>), EncryptionHelper.Base64Decode(file1.ReadToEnd()));
-                foreach (ConciliacionBancaria item in lista)
-                {
-                    ConciliacionBancaria o = item;
-                    if (o.Empresa.Id == idEmp && o.Sucursal.Id == idSuc && o.Ct.Id == idCuenTeso && Convert.ToInt32(o.Fecha.Value.ToString("yyyyMMdd")) < intFechaInicio)
-                    {
-                        // Id is set to 0 and Serie replaced by idSerie, so the returned records no
-                        // longer carry the identifiers or series they had in the file.
-                        o.Serie = new IndicacionConciliacionSerie { Id = idSerie };
-                        o.Id = 0;
-                        lista1.Add(o);
-                    }
-                }
-            }
-            if (System.IO.File.Exists(strPath + "1.con"))
-            {
-                StreamReader file1 = new StreamReader(strPath + "1.con", System.Text.Encoding.Default);
-                lista = (List<ConciliacionBancaria>)JsonManager.ConvertJsonToObject(typeof(List<ConciliacionBancaria>), EncryptionHelper.Base64Decode(file1.ReadToEnd()));
-                foreach (ConciliacionBancaria item in lista)
-                {
-                    ConciliacionBancaria o = item;
-                    // Both range ends are inclusive here, unlike the strict "before start" test
-                    // used for 0.con.
-                    if (o.Empresa.Id == idEmp && o.Sucursal.Id == idSuc && o.Ct.Id == idCuenTeso && Convert.ToInt32(o.Fecha.Value.ToString("yyyyMMdd")) >= intFechaInicio && Convert.ToInt32(o.Fecha.Value.ToString("yyyyMMdd")) <= intFechaFin)
-                    {
-                        if (o.Tipo == 1)
-                        {
-                            o.Id = 0;
-                            o.Serie = new IndicacionConciliacionSerie { Id = idSerie };
-                            lista2.Add(o);
-                        }
-                    }
-                }
-            }
-            if (System.IO.File.Exists(strPath + "2.con"))
-            {
-                StreamReader file1 = new StreamReader(strPath + "2.con", System.Text.Encoding.Default);
-                lista = (List<ConciliacionBancaria>)JsonManager.ConvertJsonToObject(typeof(List<ConciliacionBancaria>), EncryptionHelper.Base64Decode(file1.ReadToEnd()));
-                foreach (ConciliacionBancaria item in lista)
-                {
-                    ConciliacionBancaria o = item;
-                    if (o.Empresa.Id == idEmp && o.Sucursal.Id == idSuc && o.Ct.Id == idCuenTeso && Convert.ToInt32(o.Fecha.Value.ToString("yyyyMMdd")) >= intFechaInicio && Convert.ToInt32(o.Fecha.Value.ToString("yyyyMMdd")) <= intFechaFin)
-                    {
-                        if (o.Tipo == 2)
-                        {
-                            o.Id = 0;
-                            o.Serie = new IndicacionConciliacionSerie { Id = idSerie };
-                            lista3.Add(o);
-                        }
-                    }
-                }
-            }
+            // The using block releases the zip even when an entry fails to extract, so it does not
+            // keep the folder from being deleted on the next call.
+            using (ZipFile zipping = new ZipFile(zipPath))
+            {
+                string rutaBase = Path.GetFullPath(strPath);
+                foreach (ZipEntry entrada in zipping)
+                {
+                    // GetFullPath resolves "..", so an entry whose name climbs out of the folder
+                    // resolves to a path that no longer starts with rutaBase and is skipped rather
+                    // than extracted.
+                    string destino = Path.GetFullPath(Path.Combine(rutaBase, entrada.FileName));
+                    if (!destino.StartsWith(rutaBase, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    entrada.Extract(strPath, ExtractExistingFileAction.OverwriteSilently);
+                }
+            }
+
+            List<ConciliacionBancaria> lista1 = LeerRespaldoConciliacion(strPath, 0, idEmp, idSuc, idCuenTeso, idSerie, intFechaInicio, intFechaFin);
+            List<ConciliacionBancaria> lista2 = LeerRespaldoConciliacion(strPath, 1, idEmp, idSuc, idCuenTeso, idSerie, intFechaInicio, intFechaFin);
+            List<ConciliacionBancaria> lista3 = LeerRespaldoConciliacion(strPath, 2, idEmp, idSuc, idCuenTeso, idSerie, intFechaInicio, intFechaFin);
                         
             // Each list is sent as Base64 of its JSON; Base64 text contains no quotes, so it can
             // sit inside the single-quoted values of the response string.
@@ -174,6 +118,74 @@
             string objeto3 = EncryptionHelper.Base64Encode(JsonManager.ConvertObjectToJSON(lista3));
 
             return new JsonDataResult("{success:true,Lista:'" + objeto1 + "',Lista2:'" + objeto2 + "',Lista3:'" + objeto3 + "'}");
+        }
+
+        /// <summary>
+        /// Base folder, with its trailing separator, for reconciliation backups and restores.
+        /// </summary>
+        private string CarpetaRespaldoConciliacion()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory.ToString() + "RespaldoBD\\";
+        }
+
+        /// <summary>
+        /// Path of the backup file of one type inside carpeta, which must end in a separator.
+        /// </summary>
+        private string RutaRespaldoConciliacion(string carpeta, int tipo)
+        {
+            return carpeta + tipo + ".con";
+        }
+
+        /// <summary>
+        /// Reads the backup file of one type and returns the records that belong to the account
+        /// and period. A missing file gives an empty list.
+        /// </summary>
+        private List<ConciliacionBancaria> LeerRespaldoConciliacion(string carpeta, int tipo, int idEmp, int idSuc, int idCuenTeso, int idSerie, int intFechaInicio, int intFechaFin)
+        {
+            List<ConciliacionBancaria> recuperados = new List<ConciliacionBancaria>();
+            string nombre = RutaRespaldoConciliacion(carpeta, tipo);
+            if (!System.IO.File.Exists(nombre))
+            {
+                return recuperados;
+            }
+
+            // The file is closed before decoding, so damaged content cannot leave it open and
+            // block the deletion of the folder on the next call.
+            string contenido;
+            using (StreamReader lector = new StreamReader(nombre, System.Text.Encoding.Default))
+            {
+                contenido = lector.ReadToEnd();
+            }
+
+            // Each .con file is Base64 text wrapping a JSON list of ConciliacionBancaria, the
+            // format CrearArhivoCSVConciliacion writes.
+            List<ConciliacionBancaria> lista = (List<ConciliacionBancaria>)JsonManager.ConvertJsonToObject(typeof(List<ConciliacionBancaria>), EncryptionHelper.Base64Decode(contenido));
+            foreach (ConciliacionBancaria item in lista)
+            {
+                if (item.Empresa.Id == idEmp && item.Sucursal.Id == idSuc && item.Ct.Id == idCuenTeso && CorrespondeAlRespaldo(item, tipo, intFechaInicio, intFechaFin))
+                {
+                    // Id is set to 0 and Serie replaced by idSerie, so the returned records no
+                    // longer carry the identifiers or series they had in the file.
+                    item.Id = 0;
+                    item.Serie = new IndicacionConciliacionSerie { Id = idSerie };
+                    recuperados.Add(item);
+                }
+            }
+            return recuperados;
+        }
+
+        /// <summary>
+        /// Type 0 keeps any record dated strictly before the start, whatever its Tipo. The other
+        /// types keep records of that Tipo in the period, both ends included.
+        /// </summary>
+        private bool CorrespondeAlRespaldo(ConciliacionBancaria item, int tipo, int intFechaInicio, int intFechaFin)
+        {
+            int intFecha = Convert.ToInt32(item.Fecha.Value.ToString("yyyyMMdd"));
+            if (tipo == 0)
+            {
+                return intFecha < intFechaInicio;
+            }
+            return intFecha >= intFechaInicio && intFecha <= intFechaFin && item.Tipo == tipo;
         }
 
         /// <summary>
@@ -299,8 +311,8 @@
 
         /// <summary>
         /// Writes the reconciled movements of one type to RespaldoBD\{tipo}.con as Base64 JSON in
-        /// code page 1252 and returns that path. For tipo 0, 1 and 2 the names match the files
-        /// RecuperarConciliaciones reads after extraction.
+        /// code page 1252 and returns that path. The name comes from RutaRespaldoConciliacion, as
+        /// it does for the files RecuperarConciliaciones reads after extraction.
         /// </summary>
         private string CrearArhivoCSVConciliacion(int idEmp, int idSuc, int idCuenTeso, int idSerie, string fechaInicio, string fechaFin, int tipo)
         {
@@ -308,7 +320,7 @@
             IServiciosMovimientoTesoreria serviciosMS = (IServiciosMovimientoTesoreria)ctx.GetObject("ServiciosMovimientoTesoreria");
             IList<ConciliacionBancaria> lista = serviciosMS.ObtenerMovimientosDelPeriodoConciliados(idEmp, idSuc, idCuenTeso, idSerie, fechaInicio, fechaFin, tipo, false);
 
-            string nombre = AppDomain.CurrentDomain.BaseDirectory.ToString() + "RespaldoBD\\" + tipo + ".con";
+            string nombre = RutaRespaldoConciliacion(CarpetaRespaldoConciliacion(), tipo);
             // Deleting first and then opening with FileMode.Create both leave only the new content
             // in the file.
             if (System.IO.File.Exists(nombre))
@@ -318,13 +330,13 @@
 
             string strObjeto = EncryptionHelper.Base64Encode(JsonManager.ConvertObjectToJSON(lista));
             //Writing Data (JSON)
-            FileStream fs3 = new FileStream(nombre, FileMode.Create);
-
-            StreamWriter writer = new StreamWriter(fs3, System.Text.Encoding.GetEncoding(1252));
-            writer.Write(strObjeto);
-            // Closing the writer also closes fs3, so the file handle is released before the path
-            // is returned.
-            writer.Close();
+            // Leaving the block closes writer and fs3 even if the write fails, so the file handle
+            // is always released before the path is returned.
+            using (FileStream fs3 = new FileStream(nombre, FileMode.Create))
+            using (StreamWriter writer = new StreamWriter(fs3, System.Text.Encoding.GetEncoding(1252)))
+            {
+                writer.Write(strObjeto);
+            }
 
             return nombre;
         }
